The two waits that the test classes share cannot be fully trusted. Either one can see its condition hold and still report false, if the condition lapses a moment later. The wait that handles window messages can run far past its limit when messages are slow, and with a limit under 10 ms it handles none at all. An exception raised while it handles messages never reaches the test, which then fails with a bare timeout or stalls. Please make both waits report what they saw and keep to their time, and let such an exception fail the test directly.

Both waits have the same shape: a loop that stops when `done()` is true or the limit is used up, then a separate `return done();`. So the answer comes from a second evaluation, not from the one that ended the loop. For a condition that stays true this makes no difference. What these helpers wait for comes from a stand-in or a poller, though, and that can change between two calls. The summary of `WaitFor` promises true once the condition is, and the code does not quite keep that promise.

Take a condition that gives false, then true, then false again because the next poll has already overwritten the value. Today `WaitFor` sleeps once, leaves its loop on the true, asks again and returns false. It does so long before the limit, so the failure looks like a timeout that never took place. Under the new lines the second check returns true at once and nobody asks a third time.

`Pump` has a further problem with time. It does not measure any; it counts passes, `milliseconds / 10` of them, as though each took exactly 10 ms. A pass is `Application.DoEvents()` plus a sleep of 10 ms, so the count is right only when handling messages costs nothing. With a limit of 5000 and 30 ms of handling per pass, 500 passes take about 20 seconds. With a limit of 5, the integer division gives 0 and not a single message is handled. With a stopwatch the first case ends at about 5 seconds, and the second gets one pass and then a last check.

The third gap is what happens when handling a message throws. WinForms normally catches such an exception and hands it to `Application.ThreadException`; with no subscriber it falls back on its own reporting, which in an interactive session is a dialog waiting for a click. Nothing in `Pump` listens, so the test either stalls or carries on until its condition times out, and the real cause is lost. As the device handler's replies reach the sheets through exactly these messages, a fault in showing a reply is the kind of thing these tests should report clearly.

I could patch each loop on its own, but the rule for ending a wait would then still be written twice, and the two versions have already drifted apart: one uses a `Stopwatch`, the other a counter. I prefer one private `Until` that owns the rule, with each wait supplying only what it does between checks. `WaitFor` sleeps 20 ms and `Pump` handles messages and sleeps 10 ms, so the pauses stay as they are. The signatures stay too, including the default of 5000 on `WaitFor`.

The order inside `Until` matters. It reads the clock before it calls `done()`, and gives up only if the time was already over when that check began. If it read the clock afterwards, a thread held up between the two could report false without having looked again after the limit. This way a false always rests on a check begun once the time was over, which is what the trailing `done()` call was there for. A limit of 0 means one check and no pass.

For exceptions, `Pump` subscribes for the length of the wait, keeps the first one and treats it as a reason to stop. It rethrows only after it has unsubscribed, through `ExceptionDispatchInfo`, so the trace still points at the code that failed. I do not throw from inside the subscriber, because that would send the exception back through WinForms' own message handling. If `done()` itself throws, the `finally` still takes the subscription away. One caution is that WinForms can hold a single subscriber per thread, so a test that installs its own would have it displaced by `Pump`. Probably none does, but that should be checked.

Callers may notice two things. A test that passed only because `Pump` overran its limit can now time out, and the remedy is a larger limit at that call, since the summary already says at most the time given. A test that passed in spite of an exception in a message handler will now fail, which is the purpose. One batch of messages can still outlast the limit, because `DoEvents` cannot be interrupted, and the summary should say so. `ModbusSlavePageTests` uses `Harness.Shown` to look at grid rows, and that is not involved here.

Tests for this would pin down a few cases: a condition that is true on one call only gives true from both waits; a message posted before `Pump` with a limit of 5 is handled; slow messages do not multiply the limit; and an exception thrown from a posted callback comes out of `Pump` with its own type. The last one deserves a run under Mono as well, since the `Online` summary speaks of running there and its way of passing on exceptions from posted callbacks may differ.

@@ -1,10 +1,12 @@
 // Helpers the test classes share: a main window online on the device stand-in, waiting for what the
-// stand-in or a poller brings (with or without handling the window's messages), whether a property
+// stand-in or a poller brings (with or without handling the window's messages; what fails while
+// handling them is thrown to the test), whether a property
 // grid row is shown, and the nodes of frmMain's tree.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Workbench.Base;
@@ -19,7 +21,8 @@
         /// <summary>
         /// A new main window, online on the stand-in with the device of that short name (or the
         /// handler <paramref name="make"/> gives). The handler's replies reach the sheets through the
-        /// window's messages, handled by Pump; its timeout timer is stopped, since under Mono its
+        /// window's messages, handled by Pump, which throws to the test what fails while handling
+        /// them; its timeout timer is stopped, since under Mono its
         /// port check would drop the stand-in's pty.
         /// </summary>
         public static frmMain Online(DeviceStandIn device, string shortName, Func<frmMain, DeviceHandlerBase> make, out DeviceHandlerBase gui)
@@ -42,21 +45,53 @@
         /// <summary>True once <paramref name="done"/> is, checked every 20 ms; false after the time given.</summary>
         public static bool WaitFor(Func<bool> done, int milliseconds = 5000)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < milliseconds)
-                Thread.Sleep(20);
-            return done();
+            return Until(done, milliseconds, () => Thread.Sleep(20));
         }
 
-        /// <summary>Handles the window's messages until <paramref name="done"/> holds, for at most the time given.</summary>
+        /// <summary>
+        /// Runs <paramref name="pass"/> until <paramref name="done"/> holds: true from the first check
+        /// that finds it so, false only from a check begun once the time given is over.
+        /// </summary>
+        private static bool Until(Func<bool> done, int milliseconds, Action pass)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool late = watch.ElapsedMilliseconds >= milliseconds;
+                if (done())
+                    return true;
+                if (late)
+                    return false;
+                pass();
+            }
+        }
+
+        /// <summary>
+        /// Handles the window's messages until <paramref name="done"/> holds, for at most the time given
+        /// (and the messages in hand when it runs out). The first exception that escapes the handling
+        /// of a message ends the wait and is thrown to the test, with its own stack trace.
+        /// </summary>
         public static bool Pump(Func<bool> done, int milliseconds)
         {
-            for (int i = 0; i < milliseconds / 10 && !done(); i++)
+            ExceptionDispatchInfo failure = null;
+            ThreadExceptionEventHandler keep = (sender, e) =>
+                failure = failure ?? ExceptionDispatchInfo.Capture(e.Exception);
+            bool held;
+            Application.ThreadException += keep;
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                held = Until(() => failure != null || done(), milliseconds, () =>
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                });
             }
-            return done();
+            finally
+            {
+                Application.ThreadException -= keep;
+            }
+            failure?.Throw();
+            return held;
         }
 
         /// <summary>True when the grid row and each row above it are shown (not hidden by the sheet).</summary>
